The hang-up tests pin the rules for choosing a target too loosely. The first hang-up is checked against a single ranking of monsters, collections and goods, so an AI that always preferred those kinds in that fixed order would pass. The below-zero rule is checked for goods only. The HangUpType setting can only be forced to 0, though its default lets a monster beyond the range be taken. We want every ranking order, every kind ranked below zero, both settings either side of the range, and a lone drop by owner covered, with no existing check lost.

The rule at stake is which entity a hang-up picks. For the first hang-up the map's t_ai carries ranks of players, monsters, collections and goods, and the present test uses one value, "10+800+0+2+3+1". It expects collection 501, then monster 101 once the collection has left, then drop 401. That is a good scenario, but it is a single point in a rule that is meant to be driven by data.

The weakness shows when I imagine a wrong AI. Suppose it ignores the ranks and always prefers collections, then monsters, then goods. With the present map it picks 501, 101 and 401 in turn, which is exactly what the three assertions want. The test name promises the kind the map ranks highest, yet nothing in the body separates reading the ranks from hard-coding that order.

There are only six orders of three kinds, so I can afford to write them all as rows of a theory. The row "2+3+1" keeps the present case with the same three expected targets. The row "3+1+2" expects 101, then 401, then 501, and there the imagined fixed-order AI offers 501 first and fails at the first comparison. Listing all six also means I need no argument about which subset is enough.

The positions matter too. The monster stands at x 21, the drop at 22 and the collection at 26, with the role starting at x 20. An AI that simply took the nearest thing would choose 101, 401, 501. That coincides with the row "3+1+2", but it fails the other five, so I keep the positions as they are and do not shuffle them per row. The rows differ in the ranks and the expected order alone, which keeps a failure easy to read.

The body then becomes a loop over the expected ids: start the hang-up, check its type, check its target, and send the entity off the screen. The present test checks the type only before the first departure; in the loop it is checked each time, which is slightly stricter. The last departure leaves an empty screen and nothing is asserted after it, so it costs nothing and saves a special case.

The below-zero test has the same narrowness. It gives goods the rank -1, puts only drop 401 in view and expects -1 as the target. An AI that filtered negative ranks for goods and forgot to do so for monsters or collections passes it. I make it a theory with one row per kind: "-1+2+3" with monster 101 alone, "2+-1+3" with collection 501 alone, and "2+3+-1" with drop 401 alone, which is the case that exists now.

For that theory I want the lone entity to be the only thing ever on the screen. The alternative is to show all three and remove two before looking. That would tie the result to how the AI forgets an earlier target, which is a different question. With a fresh entry per row, a target of -1 can only mean that the kind was declined.

Both tests therefore want the same map and the same three entities, differing in the ranks and in which entities are shown. I put that in one helper taking the map id, the ranks of the three kinds and the ids in view. It fixes the players' rank at 0, as both present maps do, and filters three one-element arrays by id. A kind that is filtered out still writes its count of zero, so the order of the lists in the payload is preserved. The helper also registers the collection row every time; the goods case does not need it, but an extra table row should not affect a screen without collections.

The range setting is the second gap. The comment above InRange says that 0 keeps the hang-up to its range around its centre and that the default 1 takes anything in view. The helper, however, writes a literal 0, so a test can ask for the restricted behaviour and has no matching way to ask for the other. I split out a version that takes the value and let InRange call it with 0. Its existing users keep the same name, the same signature and the same restoring of the former value in the finally block.

With that in place a small theory crosses the two settings with a monster at x 27 and at x 29. The role starts at x 20, so the distances are 7 and 9, either side of the range of 8 that "0+800" gives map 1001. Under setting 0 the expected targets are 101 and -1; under setting 1 both are 101. An AI that ignored the setting and always applied the range would return -1 for the last row, and one that never applied it would return 101 for the second, so each mistake has a row that catches it.

I deliberately leave out a monster at exactly 8. Whether the limit is inclusive is not stated in the comment, and floating-point distance would make such a case fragile as well. Setting the value 1 explicitly, instead of relying on it being the default, also keeps the theory honest if the default is ever changed.

The third gap is drops with nothing else to compete. A test in which a monster is also present can show that the monster is preferred to the drop, but not that the drop is refused. So I add a theory with drop 401 alone at x 22 on a map whose t_ai is either "0+800" or "2+800", owned by "100001" or "100002". The role's own id is probably "100001", since the present first hang-up test expects the drop with that owner to be taken. Only the plain hang-up facing its own drop should return 401; the other three rows should return -1.

I considered folding everything into one big table of t_ai, screen and expected target. It would be shorter, but the rows would need descriptions of whole screens and a failing one would say little about which rule broke. Separate theories named after the rule keep the style of the surrounding tests, where the method name is the specification. I also prefer rows to loops inside one fact, because each row then enters its own world and none inherits the entities of another.

What still has to be checked is whether the AI really treats the ranks of monsters and collections below zero as it treats those of goods. The existing name says "a kind", so I read it as a general rule and the rows state it that way. If one of them fails, that is a question about the AI to be settled there, not a reason to weaken the row. Nothing outside the tests changes, and the present expectations all survive, either untouched or as rows of the wider theories.

@@ -57,11 +57,13 @@
 
     // The player's choice on the settings screen (CGameSetting HangUpType): 0 keeps the hang-up to
     // its range around its centre, the default 1 takes anything in view.
-    static void InRange(Action test)
+    static void InRange(Action test) => WithHangUpType(0, test);
+
+    static void WithHangUpType(int value, Action test)
     {
         CGameSetting.Setting type = CGameSetting.GetInstance().HangUpType;
         object was = type.Value;
-        type.Value = 0;
+        type.Value = value;
         try { test(); }
         finally { type.Value = was; }
     }
@@ -259,6 +261,23 @@
             Run(0.6f);
             Assert.Equal(102, Target);
             Assert.True(Vector3.Distance(WalkGoal, new Vector3(24, 0, 20)) < 0.5f);
+        }));
+    }
+
+    // Either side of the range of 8 (map 1001's t_ai "0+800"), under each HangUpType.
+    [Theory]
+    [InlineData(0, 27, 101)]
+    [InlineData(0, 29, -1)]
+    [InlineData(1, 27, 101)]
+    [InlineData(1, 29, 101)]
+    public void TheHangUpTakesAMonsterBeyondItsRangeOnlyWhenTheSettingLetsIt(int type, int x, int target)
+    {
+        InWorld(() => WithHangUpType(type, () =>
+        {
+            Enter(1001, Start, new Payload().Empty(1).Monsters((101, new Vector3(x, 0, 20))).Empty(9));
+            HangUp();
+            Assert.IsType<CAIHangUp>(Top);
+            Assert.Equal(target, Target);
         }));
     }
 
@@ -391,6 +410,23 @@
         });
     }
 
+    // A drop alone in view: the plain hang-up takes the role's own, the player hang-up none.
+    [Theory]
+    [InlineData("0+800", "100001", 401)]
+    [InlineData("0+800", "100002", -1)]
+    [InlineData("2+800", "100001", -1)]
+    [InlineData("2+800", "100002", -1)]
+    public void ADropAloneIsTakenOnlyByThePlainHangUpOfItsOwner(string ai, string owner, int target)
+    {
+        InWorld(() =>
+        {
+            Map(9106, ai);
+            Enter(9106, Start, new Payload().Empty(4).Goods((401, new Vector3(22, 0, 20), owner)).Empty(6));
+            HangUp();
+            Assert.Equal(target, Target);
+        });
+    }
+
     [Fact]
     public void ThePathHangUpCentresOnItsFirstPatrolPoint()
     {
@@ -406,6 +442,19 @@
 
     static void Collection() =>
         AddRow(GameDataManager.Instance.t_collectionContainer, 5001, new t_collectionBean { t_id = 5001, t_name = "草药", t_range = 150, t_power_time = 2000 });
+
+    // A first hang-up's map with its ranks of monsters, collections and goods (players 0), and those of
+    // the three given in view: monster 101 the nearest, the role's drop 401, collection 501 the farthest.
+    static void EnterRanked(int mapId, string ranks, params int[] ids)
+    {
+        Collection();
+        Map(mapId, "10+800+0+" + ranks);
+        var monsters = new[] { (id: 101, pos: new Vector3(21, 0, 20)) }.Where(m => ids.Contains(m.id)).ToArray();
+        var goods = new[] { (id: 401, pos: new Vector3(22, 0, 20), owner: "100001") }.Where(g => ids.Contains(g.id)).ToArray();
+        var collections = new[] { (id: 501, pos: new Vector3(26, 0, 20)) }.Where(c => ids.Contains(c.id)).ToArray();
+        Enter(mapId, Start, new Payload().Empty(1).Monsters(monsters)
+            .Empty(2).Goods(goods).Empty(2).Collections(collections).Empty(3));
+    }
 
     [Fact]
     public void TheCollectionAndHangUpTakesTheNearestCollectionInRangeAndNoMonster()
@@ -462,38 +511,39 @@
         });
     }
 
-    [Fact]
-    public void TheFirstHangUpTakesTheKindItsMapRanksHighestThenTheNext()
-    {
-        InWorld(() =>
-        {
-            Collection();
-            // Ranks of players, monsters, collections, goods.
-            Map(9110, "10+800+0+2+3+1");
-            Enter(9110, Start, new Payload().Empty(1).Monsters((101, new Vector3(21, 0, 20)))
-                .Empty(2).Goods((401, new Vector3(22, 0, 20), "100001")).Empty(2).Collections((501, new Vector3(26, 0, 20))).Empty(3));
-            HangUp();
-            Assert.IsType<AIFirstHangUp>(Top);
-            Assert.Equal(501, Target);
-
-            Leave(501);
-            HangUp();
-            Assert.Equal(101, Target);
-
-            Leave(101);
-            HangUp();
-            Assert.Equal(401, Target);
-        });
-    }
-
-    // Goods ranked below zero: a drop alone in view is not taken.
-    [Fact]
-    public void TheFirstHangUpLeavesAKindItsMapRanksBelowZero()
-    {
-        InWorld(() =>
-        {
-            Map(9111, "10+800+0+2+3+-1");
-            Enter(9111, Start, new Payload().Empty(4).Goods((401, new Vector3(22, 0, 20), "100001")).Empty(6));
+    // Every order of the ranks of monsters, collections and goods.
+    [Theory]
+    [InlineData("2+3+1", 501, 101, 401)]
+    [InlineData("1+3+2", 501, 401, 101)]
+    [InlineData("3+2+1", 101, 501, 401)]
+    [InlineData("3+1+2", 101, 401, 501)]
+    [InlineData("2+1+3", 401, 101, 501)]
+    [InlineData("1+2+3", 401, 501, 101)]
+    public void TheFirstHangUpTakesTheKindItsMapRanksHighestThenTheNext(string ranks, int first, int second, int third)
+    {
+        InWorld(() =>
+        {
+            EnterRanked(9110, ranks, 101, 401, 501);
+            foreach (int id in new[] { first, second, third })
+            {
+                HangUp();
+                Assert.IsType<AIFirstHangUp>(Top);
+                Assert.Equal(id, Target);
+                Leave(id);
+            }
+        });
+    }
+
+    // A kind ranked below zero is not taken even when it is alone in view.
+    [Theory]
+    [InlineData("-1+2+3", 101)]
+    [InlineData("2+-1+3", 501)]
+    [InlineData("2+3+-1", 401)]
+    public void TheFirstHangUpLeavesAKindItsMapRanksBelowZero(string ranks, int alone)
+    {
+        InWorld(() =>
+        {
+            EnterRanked(9111, ranks, alone);
             HangUp();
             Assert.IsType<AIFirstHangUp>(Top);
             Assert.Equal(-1, Target);
